Units can receive continuous effects, but once an effect is attached there is no way to get rid of it. RemoveEffect accepts an effect type name and then does nothing, so slows, burns and similar effects pile up for the unit's whole life. The same effect instance can also be attached twice. Nothing can ask a unit which effects it currently carries.

Units need real effect bookkeeping. Removing by type should work, and it should also be able to cover a whole family of related effect classes. It should be possible to detach one specific instance, to query what is attached, and to have the base teardown drop everything.

Today the effect support on the base unit is only a stub. There is a protected list, `effects`, and `AddEffect` appends to it without any check. `RemoveEffect(string eftType)` has an empty body. The list only grows: whatever is added stays until the unit object is garbage. Since the unit implements `IEffectTarget`, the effect system most likely calls `RemoveEffect` when an effect expires or is dispelled. Right now that call has no effect, so an expired effect remains in the list and any code that walks `effects` still sees it.

The parameter is a string named `eftType`, and the list holds `ContinuousEffect` objects. The natural reading is that callers name the kind of effect, and effect kinds are probably subclasses of `ContinuousEffect`. I want matching on the class name, and I also want to walk up the base classes. A caller can then remove a whole family by naming an intermediate base class, or everything by naming `ContinuousEffect`. I stop the walk at `ContinuousEffect` itself. If it continued to `System.Object`, passing "Object" would quietly match every effect. This assumes `ContinuousEffect` is a class and not an interface, which is probably the case given how it is used, but it still has to be checked. If it were an interface, the walk would never hit the stop type and would run on to `Object`. That is harmless for real effect names, but the stop would then mean nothing.

I could require each effect to expose its own type string and compare against that. That would mean calling a member of `ContinuousEffect` that I do not know exists, and the unit code must not depend on guesses about another class's API. Reflection on the runtime type uses only `GetType`, `Name` and `BaseType` from the standard library, and it fits the string parameter that already sits in the interface-shaped method.

The matching logic goes into one private static helper, `IsEffectOfType`. Removal and the new queries then share exactly the same definition of "this effect is of that type". If removal and `HasEffect` used different rules, a caller could see `HasEffect("X")` return true and then find that `RemoveEffect("X")` removed nothing. The helper returns false for a null effect, so a null that somehow got into the list never throws during matching.

For removal I use `List.RemoveAll` with the helper as the predicate. It handles several matches in one pass without index juggling. A null or empty `eftType` returns early and removes nothing. An empty name could never match a real class anyway, and the early return makes the intent explicit.

Detaching one particular instance is a separate need. An effect that expires on its own knows itself, not only its type, and removing by type would also remove sibling effects of the same kind. I considered overloading `RemoveEffect` with a `ContinuousEffect` parameter. A call such as `RemoveEffect(null)` would then be ambiguous between the string and the effect overload and would stop compiling. So the instance version gets its own name, `RemoveEffectInstance`. It returns whether the effect was attached, which is what `List.Remove` already reports.

`AddEffect` now ignores null and ignores an instance that is already attached. If the same object were applied twice, any per-tick processing over `effects` would apply it twice. Per-instance removal would then take out only one copy and leave a ghost behind. Distinct instances of the same class are still allowed to stack, as they are today, because nothing here says stacking is wrong. This does rely on `Contains` using the effect's equality. If `ContinuousEffect` overrides `Equals` in some value-like way, two separate effects could be treated as the same one. That is probably not the case, but it is worth a look.

For queries I add a read-only `Effects` view via `AsReadOnly`, so callers can inspect without bypassing the checks in `AddEffect`. I also add `CountEffects(string)` and `HasEffect(string)`, the second defined on top of the first. The count loops with an index instead of LINQ, matching the file, which imports `System.Collections.Generic` but not `System.Linq`. `ClearEffects` empties the list, and the base `Destroy` now calls it. That gives a dead unit no lingering effect references through the base teardown.

`TroopUnit` overrides `Destroy`. Its override clears the signal handler and resets the attacker count, and it probably does not call the base method. So troops will not get the clearing automatically. Its override likely needs a `base.Destroy()` or an explicit `ClearEffects()` call later. I leave that file alone here, but the base behaviour is now there for it to use. `WallUnit` probably inherits the base `Destroy` directly and gets the clearing for free.

Here is an example. Say a unit carries `[a, b, c]`, where `a` and `b` are instances of a class named `SlowEffect` and `c` is a `BurnEffect`, all deriving directly from `ContinuousEffect`. Under the present code, `RemoveEffect("SlowEffect")` leaves all three in place. Under the new code it leaves `[c]`. `CountEffects("SlowEffect")` then gives 0 and `HasEffect("BurnEffect")` gives true. `RemoveEffect("ContinuousEffect")` on the original list empties it, because the walk reaches the base class before stopping.

A second example is `AddEffect(a)` called twice on an empty unit. Today the list ends up with two entries, both `a`. With the change it ends up with one, and a later `RemoveEffectInstance(a)` returns true and leaves the list empty. A third call, `RemoveEffectInstance(a)`, returns false.

Existing callers are unaffected in signature. `AddEffect` and `RemoveEffect(string)` keep their names, parameters and void return, so anything that satisfies `IEffectTarget` through them still does. The signal handling, the damage and attacker counters, `Init` and `IsValid` are untouched. The only behaviour a caller can notice is that removal now works, duplicates of the same instance are ignored, null adds are dropped, and the base `Destroy` empties the effect list. The header comment describes the class's state, so I extend it with one sentence about effect handling to keep it accurate.

A test should pin down several things. Removal by leaf class name removes all instances of that class and nothing else. Removal by an intermediate base class name removes the whole family. Removal by "ContinuousEffect" clears everything, while "Object" and the empty string remove nothing. Adding the same instance twice yields a count of one. `RemoveEffectInstance` returns true then false. After the base `Destroy`, `Effects.Count` is zero. It is also worth checking that `Effects` really is read-only, so that calling `Add` on it throws instead of bypassing the duplicate check.

@@ -4,7 +4,9 @@
  * (attackerCount). Subclasses override IsDead, DoUpdate and the counter methods. Init must run
  * before use, because it stores the context and squad that later code reads. Events leave the unit
  * through a single signal handler, which CallSignalHandler invokes with the unit as the default
- * first argument.
+ * first argument. Continuous effects are kept in a per-unit list: they can be added, queried and
+ * removed by effect type name, where a name matches the effect's own class or any of its base
+ * classes up to ContinuousEffect, and the base Destroy drops them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,42 @@
 		public BaseSquad squadRef;
 		
 		protected List<ContinuousEffect> effects = new List<ContinuousEffect> ();
+		
+		/// <summary>
+		/// Attaches an effect to this unit. A null effect, or one already attached, is ignored so the
+		/// same instance is never applied twice.
+		/// </summary>
 		public void AddEffect(ContinuousEffect eft)
 		{
+			if(eft == null || effects.Contains(eft))
+				return;
 			effects.Add (eft);
 		}
+		
+		/// <summary>
+		/// Removes every attached effect whose class, or one of its base classes up to
+		/// ContinuousEffect, is named eftType. Does nothing for a null or empty name.
+		/// </summary>
 		public void RemoveEffect(string eftType)
 		{
+			if(string.IsNullOrEmpty(eftType))
+				return;
+			effects.RemoveAll(eft => IsEffectOfType(eft, eftType));
+		}
+		
+		/// <summary>
+		/// Removes one specific effect instance. Returns false when it was not attached.
+		/// </summary>
+		public bool RemoveEffectInstance(ContinuousEffect eft)
+		{
+			if(eft == null)
+				return false;
+			return effects.Remove(eft);
+		}
+		
+		public void ClearEffects()
+		{
+			effects.Clear();
 		}
 		
 		public bool IsValid
@@ -56,6 +88,29 @@
 		public BaseSquad SquadRef
 		{
 			get {return squadRef;}
+		}
+		
+		public IList<ContinuousEffect> Effects
+		{
+			get { return effects.AsReadOnly(); }
+		}
+		
+		public bool HasEffect(string eftType)
+		{
+			return CountEffects(eftType) > 0;
+		}
+		
+		public int CountEffects(string eftType)
+		{
+			if(string.IsNullOrEmpty(eftType))
+				return 0;
+			int count = 0;
+			for(int i = 0; i < effects.Count; i++)
+			{
+				if(IsEffectOfType(effects[i], eftType))
+					count ++;
+			}
+			return count;
 		}
 		
 		public virtual void Init(BaseSquad squad, UnitData data, SpaceInfo pos, Context ctx)
@@ -76,6 +131,7 @@
 		
 		public virtual void Destroy()
 		{
+			ClearEffects();
 			
 		}
 		
@@ -115,6 +171,21 @@
 		public virtual void ResetAttackerCount()
 		{
 			attackerCount = 0;
+		}
+		
+		//按类型名匹配效果：效果自身的类或其任一基类（直到ContinuousEffect为止）同名即视为匹配。
+		static bool IsEffectOfType(ContinuousEffect eft, string eftType)
+		{
+			if(eft == null)
+				return false;
+			for(System.Type t = eft.GetType(); t != null; t = t.BaseType)
+			{
+				if(t.Name == eftType)
+					return true;
+				if(t == typeof(ContinuousEffect))
+					break;
+			}
+			return false;
 		}
 		
 		public virtual void DoUpdate (Context ctx)
